Whoever slows or freezes a ground troop in an enemy kingdom hands over a particle effect for it, but the troop ignores that effect. A frozen troop therefore never shows the freeze effect chosen by its attacker, and two different slowing sources cannot be told apart by their own visuals. Ground troops should show the supplied effect on themselves for as long as the slow or freeze lasts, and drop it when the effect ends or the troop dies. Repeated freezes must not pile up copies. Supplying no effect must keep working, and speeds and durations must not change.

Both entry points for speed effects take a ParticleSystem prefab and never look at it. AddMovementSpeedMultiplier builds a GroundTroopStatusModifier from the multiplier alone, and Freeze builds a timed one from a magnitude of 0 and the time. The gameplay half works: the product of modifiers is recomputed and the walk and idle clips follow it. The visual half is lost, because the argument that says what the attacker wants to show goes nowhere.

The natural place to fix this is the troop itself. It alone knows when an effect starts, when it stops, and which object is on screen. Asking each attacker to spawn and follow its own particles would duplicate that knowledge, and it would leave the parameter in these signatures as misleading as it is now. The signatures already carry everything I need, so no caller has to change.

Slows and freezes end differently, and that shapes the design. A slow ends when RemoveMovementSpeedMultiplier is called, and that call passes only the multiplier, not the prefab. So I keep a small list that pairs each spawned instance with the multiplier it came with. Removal looks up the first entry whose multiplier is approximately equal, destroys its instance and forgets it. Approximate comparison suits a float that the caller probably stores and passes back.

A freeze has no matching removal call; it simply runs out. The cheap answer is Destroy with a delay equal to the freeze time, but that starts a second clock beside the modifier's own, and it gives every freeze its own object. I prefer to tie the effect to the state it illustrates: the freeze particles live while the multiplier is 0 and go away in OnMovementSpeedModified as soon as the recomputed value is above 0. Expiry of a timed modifier probably reaches that method through the status update, since that is how the speed must come back; I want to confirm it when testing.

Take a troop with no other effects that gets Freeze with a prefab and 3 seconds. Today the multiplier becomes 0 and the prefab is never instantiated. With the change the multiplier still becomes 0 first, and then one instance appears as a child of the troop's asset. If a second freeze of 3 seconds lands 2 seconds later, the existing instance is kept. When the first timer runs out the product is still 0, so the effect stays, and it disappears when the second one expires at about 5 seconds and the multiplier returns to 1.

Now take two slows, 0.5 with prefab A and 0.8 with prefab B. Today the multiplier is 0.4 and neither prefab is seen. With the change the multiplier is the same 0.4 and both effects are on the troop. Calling RemoveMovementSpeedMultiplier with 0.5 brings the multiplier to 0.8 and destroys A only, while B stays until 0.8 is removed as well.

The instance is parented to the asset's transform, because that is the object handed to path finding and the one that moves; the component's own transform is probably not a safe thing to follow. I position it at the asset and keep the prefab's own rotation, since particle prefabs are often authored with a tilt that would be lost by copying the troop's facing. I also call Play explicitly, so a prefab that is not set to play on awake still shows.

Death needs its own step. OnDead stops path finding and schedules the cleanup for when the death clip finishes, so without further care a slow or freeze effect would hang over the falling troop for that whole time. I clear every status effect as soon as OnDead runs. For the same reason nothing new is spawned once IsDead is true, although the modifier itself is still recorded as it is today. A later removal call then finds an empty list and does nothing to particles.

A null prefab has to be an ordinary case, because until now callers could pass anything there without consequence. Both play methods return early for it, so such a slow or freeze behaves as it does at present. The destroy helper also checks its instance, which covers the case where the asset has already been torn down and taken its children along.

Some ambiguity remains and I accept it. If two sources use the same multiplier with different prefabs, removing one of them drops whichever effect was added first, because the removal call gives nothing better to match on. Likewise, a plain multiplier of 0 that outlasts a freeze keeps the freeze effect up until the troop can move again. Resolving either would mean widening the signatures, which is out of proportion here.

The 0.999 check that follows in OnMovementSpeedModified keeps its condition, so the troop's general slow-down particles are decided exactly as before and the supplied effect appears in addition to them. Replacing one with the other would be a design decision about how slows look, and a caller that passes no prefab still depends on the general ones. The overview comment at the top gains a sentence about the supplied effects, so it keeps describing what the troop owns.

Tests should pin down the lifetimes rather than the looks. One should freeze with a prefab and expect a single child effect that survives an overlapping freeze and is gone once the multiplier leaves 0. Another should apply the 0.5 and 0.8 slows, remove 0.5, and check both the multiplier of 0.8 and that only the second effect remains. Two more should cover a null prefab, which spawns nothing, and a troop that dies while slowed, which should lose its effect straight away and gain none afterwards.

@@ -5,7 +5,8 @@
  * records the spawn, places the assets and initializes path finding and abilities. Each frame,
  * Update advances path finding while the troop is alive, then updates abilities and timed
  * modifiers. Death schedules a cleanup after the death animation that spawns particles and
- * destroys the asset object.
+ * destroys the asset object. Particle effects supplied with a slow or a freeze are attached to the
+ * asset and last as long as that effect, or until the troop dies.
  */
 using UnityEngine;
 using System;
@@ -237,6 +238,24 @@
 
     private GroundTroopStatusAtEnemyKingdom statusModifiers = new GroundTroopStatusAtEnemyKingdom();
 
+    /// <summary>
+    /// Effect shown for one speed modifier, with the multiplier needed to find it on removal.
+    /// </summary>
+    private class SpeedModifierParticles
+    {
+        public readonly float Multiplier;
+        public readonly ParticleSystem Instance;
+
+        public SpeedModifierParticles(float multiplier, ParticleSystem instance)
+        {
+            Multiplier = multiplier;
+            Instance = instance;
+        }
+    }
+
+    private List<SpeedModifierParticles> speedModifierParticles = new List<SpeedModifierParticles>();
+    private ParticleSystem freezeParticles;
+
     private void UpdateStatusModifiers()
     {
         List<GroundTroopStatusModifierType> removedStatus;
@@ -252,6 +271,7 @@
     protected override void OnDead()
     {
         PathFinding.OnParentDead();
+        StopAllStatusParticles();
         // Cleanup waits for the death clip's length, so the animation finishes before the asset is
         // destroyed.
         Invoke(Helpers.NameOf((Action)OnDeathSequenceEnded), MyAnimation[assetsInstance.DeathAnimName].length);
@@ -298,6 +318,11 @@
         MovementSpeedMultiplier = statusModifiers.GetMultiplierMagnitude(GroundTroopStatusModifierType.MovementSpeedMultiplier);
         MyAnimation[assetsInstance.WalkAnimName].speed = MovementSpeedMultiplier;
         MyAnimation[assetsInstance.IdleAnimName].speed = MovementSpeedMultiplier;
+        // With overlapping freezes the product stays 0 until the last one expires.
+        if (MovementSpeedMultiplier > 0f)
+        {
+            StopFreezeParticles();
+        }
         // Any multiplier from 0.999 up counts as full speed for the particles.
         if (MovementSpeedMultiplier < 0.999f)
         {
@@ -318,6 +343,69 @@
         OnStatusModified(type);
     }
 
+    private void PlaySpeedModifierParticles(ParticleSystem prefab, float multiplier)
+    {
+        if (prefab == null || IsDead)
+        {
+            return;
+        }
+        speedModifierParticles.Add(new SpeedModifierParticles(multiplier, SpawnStatusParticles(prefab)));
+    }
+
+    private void StopSpeedModifierParticles(float multiplier)
+    {
+        int index = speedModifierParticles.FindIndex(p => Mathf.Approximately(p.Multiplier, multiplier));
+        if (index >= 0)
+        {
+            DestroyStatusParticles(speedModifierParticles[index].Instance);
+            speedModifierParticles.RemoveAt(index);
+        }
+    }
+
+    private void PlayFreezeParticles(ParticleSystem prefab)
+    {
+        // A repeated freeze keeps the effect that is already playing.
+        if (prefab == null || IsDead || freezeParticles != null)
+        {
+            return;
+        }
+        freezeParticles = SpawnStatusParticles(prefab);
+    }
+
+    private void StopFreezeParticles()
+    {
+        DestroyStatusParticles(freezeParticles);
+        freezeParticles = null;
+    }
+
+    private void StopAllStatusParticles()
+    {
+        foreach (SpeedModifierParticles particles in speedModifierParticles)
+        {
+            DestroyStatusParticles(particles.Instance);
+        }
+        speedModifierParticles.Clear();
+        StopFreezeParticles();
+    }
+
+    private ParticleSystem SpawnStatusParticles(ParticleSystem prefab)
+    {
+        // Parented to the asset, which is the object that path finding moves.
+        Transform target = assetsInstance.AssetsInstance.transform;
+        ParticleSystem particles = (ParticleSystem)Instantiate(prefab, target.position, prefab.transform.rotation);
+        particles.transform.parent = target;
+        particles.Play();
+        return particles;
+    }
+
+    private void DestroyStatusParticles(ParticleSystem particles)
+    {
+        if (particles != null)
+        {
+            Destroy(particles.gameObject);
+        }
+    }
+
     protected virtual void OnDrawGizmos()
     {
         if (Application.isPlaying)
@@ -340,11 +428,13 @@
     public override void AddMovementSpeedMultiplier(ParticleSystem particlesPrefab, float multiplier)
     {
         AddStatusModifier(new GroundTroopStatusModifier(GroundTroopStatusModifierType.MovementSpeedMultiplier, multiplier));
+        PlaySpeedModifierParticles(particlesPrefab, multiplier);
     }
 
     public override void RemoveMovementSpeedMultiplier(float multiplier)
     {
         RemoveStatusModifier(GroundTroopStatusModifierType.MovementSpeedMultiplier, multiplier);
+        StopSpeedModifierParticles(multiplier);
     }
 
     public override void Freeze(ParticleSystem particlesPrefab, float time)
@@ -352,6 +442,7 @@
         // Freezing is a timed speed multiplier of 0, so the product stays 0, whatever else is
         // active, until it expires after time seconds.
         AddStatusModifier(new TimedGroundTroopStatusModifier(GroundTroopStatusModifierType.MovementSpeedMultiplier, 0, time));
+        PlayFreezeParticles(particlesPrefab);
     }
 
     #region IGroundTroopForAbilities
